In the lab devices group of the navigator, each child entry is created in one step, collected by sitting inside a nested array initializer, and subscribed to by a later loop. A device created anywhere else in the constructor is silently skipped by the group's aggregate checks, by clearing and by change notifications; only a comment warns of this. Setting up a device should be one indivisible step, so that no child can exist half-registered. The fourteen existing devices, their order, their notifications and the way the group is constructed and bound must stay as they are.

The constructor does three jobs for every lab device, and it does them in two different places. Inside the initializer of `_labDevicesColl`, each line creates a `CollectionBaseInfoAdapterVM`, assigns it to a named field and drops the same object into an array slot. A `foreach` afterwards walks the array and attaches `OnCollectionStateChanged`. So whether a device is collected and subscribed depends entirely on its assignment being written inside those braces.

The existing comment admits the weakness: a device left out of the array is skipped by the aggregate checks and by clearing. It is also skipped by the loop, so its changes never reach `UpdateBindings`. Nothing in the language flags this. A field assigned on its own line in the constructor compiles perfectly well and just never takes part in the group. The cause is that creation and membership are separate facts joined only by layout.

I want one private method, `AddDeviceInfo`, that creates the adapter, adds it to the collection, subscribes to it and returns it. Each field assignment in the constructor becomes a plain statement calling that method. An array cannot grow this way, so `_labDevicesColl` becomes a `List<CollectionBaseInfoAdapterVM>` created at its declaration. That initializer runs before the constructor body, so the list is ready for the first call. It needs `System.Collections.Generic`, and the summary on the field has to say list instead of array.

Take a fifteenth device as an example, with its field assigned directly after the present initializer using `new CollectionBaseInfoAdapterVM()`. Today the array still holds 14 entries, and the new adapter has no handler from this group. If the same field is assigned from `AddDeviceInfo()`, the list holds 15 entries and the new one has its handler, wherever in the constructor the line stands. For the devices that exist now, both forms give 14 entries, from `_areometerInfo` first to `_triaxCompressDevInfo` last, each with exactly one subscription.

I considered dropping the named fields altogether and matching adapters to collections by position. That would save more lines, but it swaps one layout rule for another: two lists would have to agree in order, and a slip would bind a device to the wrong data without any error. The names keep that pairing readable. I also considered keeping the array and only hiding the constructor call behind a helper, but membership would then still depend on the braces, which is the very thing I want to get rid of.

The timing of the subscription shifts slightly. Today all handlers are attached once the last adapter exists; afterwards each is attached as soon as its adapter is created. No collection is bound to any child during construction, so I expect no notification in that window, though it is worth checking that the adapter's own constructor raises nothing. The list is filled only by the constructor, and the comment in the new method says so, because a later call would add another entry and another handler to a group that is already in use.

Callers notice nothing. The navigator creates the group with the parameterless constructor and then calls `SetCollections()`, and both keep their signatures. The list is private, and loops and LINQ queries accept it just as they accept an array. Binding a new device to its collection remains a separate step, and I leave it that way: the shared data is fetched at binding time, and pulling it into construction would change when it is first touched.

A test should pin down that a change in any one of the fourteen collections refreshes the group's bindings, ideally running over all of them and not just the first, so that a missing registration shows up. It should also check that a single change makes a child call the group's handler once, which guards against a double subscription. Binding a second time and repeating the check would confirm that the handlers live as long as the children do.

@@ -7,6 +7,7 @@
  * SetCollection throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Geolog.ViewModels.BaseCode;
 using Geolog.ViewModels.Locator;
@@ -16,10 +17,10 @@
     public sealed class LabDevicesBaseInfoAdapterVM : CollectionBaseInfoAdapterVM
     {
         /// <summary>
-        /// Holds the same instances as the named fields below, so loops over the array reach every
+        /// Holds the same instances as the named fields below, so loops over the list reach every
         /// named child.
         /// </summary>
-        private readonly CollectionBaseInfoAdapterVM[] _labDevicesColl;
+        private readonly List<CollectionBaseInfoAdapterVM> _labDevicesColl = new List<CollectionBaseInfoAdapterVM>();
         private readonly CollectionBaseInfoAdapterVM   _areometerInfo;
         private readonly CollectionBaseInfoAdapterVM   _buksaInfo;
         private readonly CollectionBaseInfoAdapterVM   _dynamometerInfo;
@@ -42,30 +43,20 @@
 
         public LabDevicesBaseInfoAdapterVM()
         {
-            // Assignments inside the initializer make each field and its array slot the same
-            // object. A device added as a field but left out of this array would be skipped by the
-            // aggregate checks and by clearing.
-            _labDevicesColl = new[]
-                                    {
-                                        _areometerInfo  = new CollectionBaseInfoAdapterVM(),
-                                        _buksaInfo      = new CollectionBaseInfoAdapterVM(),
-                                        _dynamometerInfo      = new CollectionBaseInfoAdapterVM(), 
-                                        _feColorimeterInfo    = new CollectionBaseInfoAdapterVM(),
-                                        _no3ColorimeterInfo   = new CollectionBaseInfoAdapterVM(), 
-                                        _no2ColorimeterInfo   = new CollectionBaseInfoAdapterVM(),
-                                        _nh4ColorimeterInfo   = new CollectionBaseInfoAdapterVM(),
-                                        _ringInfo             = new CollectionBaseInfoAdapterVM(),
-                                        _compressDevInfo      = new CollectionBaseInfoAdapterVM(),
-                                        _pycnomInfo           = new CollectionBaseInfoAdapterVM(),
-                                        _tigelInfo            = new CollectionBaseInfoAdapterVM(),
-                                        _cupInfo              = new CollectionBaseInfoAdapterVM(),
-                                        _cylinderInfo         = new CollectionBaseInfoAdapterVM(),
-                                        _triaxCompressDevInfo = new CollectionBaseInfoAdapterVM()
-                                    }; 
-            // Subscribed once in the constructor. Because the children persist, the subscription
-            // outlives later SetCollections and ClearCollection calls.
-            foreach (var it in _labDevicesColl)
-                it.CollStateChanged += OnCollectionStateChanged;    
+            _areometerInfo        = AddDeviceInfo();
+            _buksaInfo            = AddDeviceInfo();
+            _dynamometerInfo      = AddDeviceInfo();
+            _feColorimeterInfo    = AddDeviceInfo();
+            _no3ColorimeterInfo   = AddDeviceInfo();
+            _no2ColorimeterInfo   = AddDeviceInfo();
+            _nh4ColorimeterInfo   = AddDeviceInfo();
+            _ringInfo             = AddDeviceInfo();
+            _compressDevInfo      = AddDeviceInfo();
+            _pycnomInfo           = AddDeviceInfo();
+            _tigelInfo            = AddDeviceInfo();
+            _cupInfo              = AddDeviceInfo();
+            _cylinderInfo         = AddDeviceInfo();
+            _triaxCompressDevInfo = AddDeviceInfo();
         }
 
         public override void SetCollection(ICollectionViewModel collection, bool showCount = true)
@@ -73,6 +64,19 @@
             // This group cannot wrap a single collection; binding goes only through
             // SetCollections.
             throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Creates a child adapter, adds it to the group and subscribes to its changes.
+        /// </summary>
+        private CollectionBaseInfoAdapterVM AddDeviceInfo()
+        {
+            // Called only from the constructor. Because the children persist, the subscription
+            // outlives later SetCollections and ClearCollection calls.
+            var info = new CollectionBaseInfoAdapterVM();
+            _labDevicesColl.Add(info);
+            info.CollStateChanged += OnCollectionStateChanged;
+            return info;
         }
 
         private void OnCollectionStateChanged()
